When a test here fails, the message rarely says where or why. A script line that throws inside the helpers gives no hint which line of which helper it was. The helpers never confirm that the game level loaded, that each piece counted, or that the round ended, so a broken step shows up much later as an unrelated assertion. Several checks are bare Assert.True or Assert.False calls, or casts and lookups that fail with only "false" or a null reference. Failures should name the step, piece or property involved without loosening any check.

The helpers at the top of the test class build every scenario but one. `Do` plays script lines through `Player.Do`. `Play` starts the menu and taps into the game. `Stack` drives a number of pieces from touch to landing. `Finish` stacks, drops the bun top and waits out the countdown. Every test but the menu-ads test leans on them, so when one of them goes wrong the failure lands far from its cause.

In `Do`, each line is passed to `Player.Do` in a plain foreach. If the player throws on a line, perhaps because a tapped button is absent or an object to hit does not exist, the exception carries nothing from the script. It does not say which line threw, where that line sat in the sequence, or what the screen looked like just before. A call like `Do("tap FinishButton", "hit BunTop", "wait 5.1")` that dies on its first line reads the same as one that dies on its last. Take the present `Finish(2)` in a round where the finish button never appeared. The test fails with whatever the player throws, and only the stack trace points vaguely at `Finish`.

I want `Do` to catch the exception and throw a new one. Its message gives the line's place ("line 1 of 3"), the line in quotes, the original message and the screen from the step before. The original exception stays as the inner exception, so nothing is lost. For the first line there is no earlier screen, so the message says so rather than printing nothing.

Which type to throw? `InvalidOperationException` from System fits: the scripted sequence could not go on. The file already imports System, and no test here expects a particular exception type out of `Do`, so the change in type harms nothing. If the player happens to raise an xUnit assertion failure itself, the test still fails, now with the context in front.

`Play` ignores its screen except to return it. If the start button does not load the game, the next line of the test, a touch or a finish, fails in a confusing way. The button test shows the game screen lists `GameController` one wait after tapping start, and `Play` waits 0.2. So `Play` can check that this name is present and fail with a message that quotes the screen. `Player.Start("Menu")` gets the same treatment as a line in `Do`: if it throws, the message says that starting the Menu level failed.

This check only adds a condition that every caller already assumes. The callers that inspect `Play()`'s result, such as `Assert.DoesNotContain("FinishButton", Play())`, get the same screen as before.

`Stack` loops over pieces but never checks that a piece actually counted. The dead-zone, finish and leaderboard tests all assume each piece landed and was counted once, as the test on not counting twice pins down through `Burger.burgerCount`. So `Stack` records the count before its loop and checks after each piece that it has gone up by exactly one. A thrown exception inside a piece's lines gets wrapped with "piece 2 of 4" in front of the line-level message from `Do`.

The count check is relative, not absolute, on purpose. The camera test stacks four pieces on top of one it dropped by hand, so its count goes from 1 to 5. An absolute check against `pieces` would wrongly fail there. With the relative form, `Stack(4)` starting at 1 expects 2, 3, 4 and 5 after each piece. A fresh `Play` followed by `Stack(2)` expects 1 and 2.

`Finish` should confirm that the round ended. The countdown test shows the replay button half a second after the clip at 4.5, so after "wait 5.1" the screen must list `ReplayButton`. Every caller of `Finish` expects a finished round: fireworks, sparkles, the leaderboard, the equal-best sound. So the check changes no outcome for a passing test. When it fails, it says how many pieces were stacked and shows the screen. I also extend the doc comment to say the helper checks this.

Next come the bare boolean assertions. `Assert.True(BGM.musicAudio.loop && BGM.musicAudio.isPlaying)` reports only that the combined value was false, so one cannot tell whether the music stopped or merely was not looping. I split it into two checks, each with a message. `Assert.False(BGM.musicAudio.isPlaying)` after `audioPause(true)` gets a message. Since `clip.name` would throw a null reference if no clip were set, a clip-present check goes ahead of it.

The same applies in the piece test. The held piece's `useGravity`, the released piece's `useGravity` and its landing sound all get messages. `Pieces().Single()` becomes `Assert.Single(Pieces())`. That still returns the one rigidbody, but on failure it reports how many pieces there were, not a bare sequence error. The check on `BGM.audioFadeOut` in the button test also gets a message, and so does the Howto check on the pizza's gravity, which first checks that a pizza clone exists at all.

In the countdown test, `Assert.True(((AudioSource)GameObject.Find("GameController").GetComponent("AudioSource")).loop)` can fail in three ways: a missing controller, a missing source, or a source that does not loop. Today the first two are a null reference. I pull the lookup apart so each of the three gives its own message.

`Assert.True(Pieces().Last().constraints == RigidbodyConstraints.FreezeAll)` becomes `Assert.Equal(RigidbodyConstraints.FreezeAll, ...)`. That compares the same values and also prints the constraints that were actually set, which is the useful part when the last piece was not frozen.

None of this loosens a check. Every existing condition is still asserted with the same comparison. The helpers gain conditions their callers already relied on, and the rest only gain messages or better-reporting forms of the same assertion.

One edge to mind is the failing-countdown test. It calls `Stack(1)`, clears the output and then drives the finish itself, so the new `Finish` check never touches it. The dead-zone test likewise stacks one piece through `Stack`, and that piece counts before the dead zone is hit. The `Do` wrapper adds no log lines, so output checks such as the ones on "back key ad" and "send score" see exactly what they saw before.

@@ -21,35 +21,59 @@
 	public GameTests() { Console.SetOut(output); }
 
 	/// <summary>
-	/// Plays the lines in order and returns the screen after the last one, or "" for none.
+	/// Plays the lines in order and returns the screen after the last one, or "" for none. A line
+	/// that throws is reported with its place, its text and the screen before it.
 	/// </summary>
 	static string Do(params string[] lines) {
 		string screen = "";
-		foreach(string line in lines)
-			screen = Player.Do(line);
+		for(int i = 0; i < lines.Length; i++) {
+			try {
+				screen = Player.Do(lines[i]);
+			} catch(Exception e) {
+				throw new InvalidOperationException("line " + (i + 1) + " of " + lines.Length + " (\"" + lines[i] + "\") failed: " + e.Message
+					+ "\nscreen before it: " + (i == 0 ? "(no earlier line)" : screen), e);
+			}
+		}
 		return screen;
 	}
 
-	// from the menu, as a player starts a game
+	// from the menu, as a player starts a game, checking that the game level came up
 	static string Play() {
-		Player.Start("Menu");
-		return Do("tap StartButton", "wait 0.2");
-	}
-
-	// each piece made, dropped and landed
+		try {
+			Player.Start("Menu");
+		} catch(Exception e) {
+			throw new InvalidOperationException("starting the Menu level failed: " + e.Message, e);
+		}
+		string screen = Do("tap StartButton", "wait 0.2");
+		Assert.True(screen.Contains("GameController"), "the game level did not load after tapping StartButton; the screen was: " + screen);
+		return screen;
+	}
+
+	// each piece made, dropped and landed, and counted once
 	static string Stack(int pieces) {
 		string screen = "";
-		for(int i = 0; i < pieces; i++)
-			screen = Do("touch 240 300 Began", "touch 240 300 Moved", "touch 240 300 Ended", "hit Piece(Clone)");
+		int landed = Burger.burgerCount;
+		for(int i = 0; i < pieces; i++) {
+			try {
+				screen = Do("touch 240 300 Began", "touch 240 300 Moved", "touch 240 300 Ended", "hit Piece(Clone)");
+			} catch(Exception e) {
+				throw new InvalidOperationException("piece " + (i + 1) + " of " + pieces + ": " + e.Message, e);
+			}
+			Assert.True(Burger.burgerCount == landed + i + 1, "piece " + (i + 1) + " of " + pieces + " did not count on landing: the count is "
+				+ Burger.burgerCount + ", not " + (landed + i + 1));
+		}
 		return screen;
 	}
 
 	/// <summary>
-	/// "wait 5.1" is 153 frames, past the countdown that starts at 5.
+	/// "wait 5.1" is 153 frames, past the countdown that starts at 5, so the round must have ended
+	/// with the replay button shown.
 	/// </summary>
 	static string Finish(int pieces) {
 		Stack(pieces);
-		return Do("tap FinishButton", "hit BunTop", "wait 5.1");
+		string screen = Do("tap FinishButton", "hit BunTop", "wait 5.1");
+		Assert.True(screen.Contains("ReplayButton"), "the round did not end after the countdown on " + pieces + " pieces; the screen was: " + screen);
+		return screen;
 	}
 
 	static Rigidbody[] Pieces() { return Engine.scene.Where(g => g.name == "Piece(Clone)").Select(g => g.rigidbody).ToArray(); }
@@ -62,12 +86,14 @@
 		// Start reloads the menu, yet the same music object is still the only one.
 		Assert.Same(music, Engine.scene.Single(g => g.name == "BGM"));
 		BGM.audioPause(true);
-		Assert.False(BGM.musicAudio.isPlaying);
+		Assert.False(BGM.musicAudio.isPlaying, "audioPause(true) left the music playing");
 		BGM.audioFadeOut = false;
 		BGM.initAudio = false;
 		Do("wait 0.1");
+		Assert.True(BGM.musicAudio.clip != null, "the music has no clip after initAudio was cleared");
 		Assert.Equal("mainBgm", BGM.musicAudio.clip.name);
-		Assert.True(BGM.musicAudio.loop && BGM.musicAudio.isPlaying);
+		Assert.True(BGM.musicAudio.loop, "the menu music does not loop");
+		Assert.True(BGM.musicAudio.isPlaying, "the menu music did not start again after initAudio was cleared");
 		Assert.Equal(0.5f, BGM.musicAudio.volume);
 		BGM.audioFadeOut = true;
 		Do("wait 0.1");
@@ -108,7 +134,7 @@
 		Assert.Contains("ad: more games shown\nad: recommended apps shown", output.ToString());
 		Assert.Contains("PizzaGenerator", Do("tap HowtoButton", "wait 0.1"));
 		Assert.Contains("Menu", Do("tap BackButton", "wait 0.1"));
-		Assert.True(BGM.audioFadeOut);
+		Assert.True(BGM.audioFadeOut, "audioFadeOut is not set after going from Howto back to the menu");
 		Assert.DoesNotContain("GameController", Do("tap StartButton"));
 		Assert.Contains("GameController", Do("wait 0.1"));
 		Assert.Contains("mainBgm 0.5", Do("wait 0.1"));
@@ -118,19 +144,19 @@
 	public void APieceFollowsTheFingerDropsAndCountsWhenItLands() {
 		Play();
 		Do("touch 240 300 Began");
-		Rigidbody piece = Pieces().Single();
-		Assert.False(piece.useGravity);
+		Rigidbody piece = Assert.Single(Pieces());
+		Assert.False(piece.useGravity, "a held piece already falls");
 		Do("touch 120 400 Stationary");
 		// With the camera at the origin, size 1, on a 480 by 800 screen: x = (120/480*2-1)*480/800
 		// = -0.3 and y = 400/800*2-1 = 0; z is -0.1 while held and 0 after release.
 		Assert.Equal(new Vector3(-0.3f, 0, -0.1f), piece.transform.position);
 		Do("touch 120 400 Ended");
 		Assert.Equal(new Vector3(-0.3f, 0, 0), piece.transform.position);
-		Assert.True(piece.useGravity);
+		Assert.True(piece.useGravity, "a released piece does not fall");
 		Assert.Equal(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY, piece.constraints);
 		Assert.Contains("CountLabel \"1\"", Do("hit Piece(Clone)"));
 		Assert.Equal(1, piece.drag);
-		Assert.True(piece.audio.isPlaying);
+		Assert.True(piece.audio.isPlaying, "a landed piece plays no sound");
 	}
 
 	[Fact]
@@ -150,7 +176,11 @@
 		Assert.Contains("FinishButton", Stack(2));
 		Assert.Contains("BunTop (0,0.65,0) gravity", Do("tap FinishButton"));
 		Assert.Contains("CountDownLabel \"5\"", Do("hit BunTop"));
-		Assert.True(((AudioSource)GameObject.Find("GameController").GetComponent("AudioSource")).loop);
+		GameObject controller = GameObject.Find("GameController");
+		Assert.True(controller != null, "no GameController in the scene during the countdown");
+		AudioSource countDown = (AudioSource)controller.GetComponent("AudioSource");
+		Assert.True(countDown != null, "the GameController has no AudioSource for the countdown");
+		Assert.True(countDown.loop, "the countdown sound does not loop while the count runs");
 		Assert.Contains("countDownAudio 1", Do("wait 4.5"));
 		// Half a second after the clip was still playing, the round is over with the count of 2
 		// shown.
@@ -158,7 +188,7 @@
 		Assert.Contains("ReplayButton", screen);
 		Assert.Contains("BurgerCountLabel \"2\", DanSprite", screen);
 		Assert.DoesNotContain("CountDownLabel", screen);
-		Assert.True(Pieces().Last().constraints == RigidbodyConstraints.FreezeAll);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Pieces().Last().constraints);
 	}
 
 	[Fact]
@@ -223,7 +253,8 @@
 		// (360/480*2-1)*480/800 = 0.3, y = 600/800*2-1 = 0.5.
 		Do("touch 360 600 Moved");
 		Assert.Contains("Pizza(Clone) (0.3,0.5,10)", Player.Start("Howto"));
-		Assert.False(PizzaGenerator.pizzaClone.useGravity);
+		Assert.True(PizzaGenerator.pizzaClone != null, "the Howto level made no pizza");
+		Assert.False(PizzaGenerator.pizzaClone.useGravity, "the Howto pizza falls");
 	}
 
 	[Fact]
